Clicking the evaluate button on the theme-day discussion panel sends a new evaluation request every time, even when one for the same card went out a moment ago and its answer has not arrived. Impatient tapping floods the server with identical requests. Repeated clicks on the same card should send nothing for a short wait, three seconds by default and adjustable in the inspector. Other cards must not be held up.

OnCardEvaluateClick stores the card in EvaluateController.CardId and then has two outcomes. If a recent enough evaluation is cached, it opens UIInfo.EvaluateRoot; otherwise it builds a CG_CARD_EVALUATE_PAK and sends it. Nothing in the second branch remembers that a packet has just gone out. Until the answer is stored, the cache check keeps failing, so each click lands in the same branch and sends the same card id again. On a slow connection the player sees nothing happen after the first tap, which is exactly when more taps come.

I want the request branch to know which card it last asked for and when. Two private fields hold that, and a small check compares them with m_CardId and a wait length. The existing GlobeVar.EvaluateIntervalUpdate does not help, because it measures the age of data that has already arrived, not the time since a request. A plain "waiting" flag would need clearing when the answer comes, and that handling lives elsewhere; a lost answer would then leave the button dead. A time limit recovers by itself. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take card 12 with nothing cached and clicks at 10.0, 10.5 and 13.2 seconds. Today all three send a packet. With the wait at 3 seconds, the first sends, the second finds only 0.5 seconds elapsed and does nothing, and the third finds 3.2 seconds elapsed and sends again if there is still no cached entry. If the answer is in the cache by 10.5, that click opens the view at once, because the cache check still comes first and the wait touches only the request branch.

A click for card 15 at 10.5 seconds sends immediately, since the remembered card is 12. Only the latest card is remembered, so going back to 12 straight afterwards sends once more; I accept that, as it takes a deliberate change of card. The remembered time starts at negative infinity, so the very first click is never swallowed, even just after startup or with the initial card id of -1. Setting the interval to 0 restores a packet on every uncached click, because elapsed time is never below zero. The time is recorded after SendPacket, so a send that throws does not start the wait.

The interval is a public field like the panel's other inspector values, and existing prefabs should pick up the default of 3. The controllers that call Init and OnContributeCloseClick are unaffected. Two comments say that an uncached click always asks the server, so they need correcting. A test should pin down the repeat within the wait, the repeat after it, the switch of card, the zero interval, and a cached entry opening the view during the wait.

@@ -2,6 +2,7 @@
  * Drives the discussion panel of the card theme day. Init reads the current theme and card through
  * CardThemeTool, fills the comment label from the theme-day table row and hides the contribution
  * panel. The evaluate click either shows recent cached evaluation data or asks the server for it,
+ * holding back a repeated request for the same card for a short wait,
  * and the contribute clicks toggle the contribution panel.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 
     private int m_Theme = -1;
     private int m_CardId = -1;
+
+    /// <summary>
+    /// Seconds to wait before the evaluations of the same card are requested again; 0 sends a
+    /// request on every click that finds no recent cached data.
+    /// </summary>
+    public float m_EvaluateRequestInterval = 3f;
+
+    // Card and time of the last evaluation request. The time starts at negative infinity so that
+    // the first request is never held back.
+    private int m_RequestedCardId = -1;
+    private float m_RequestedTime = float.NegativeInfinity;
 
     void OnEnable()
     {
@@ -74,7 +86,8 @@
         EvaluateController.CardId = m_CardId;
         // Cached evaluations are reused only while younger than GlobeVar.EvaluateIntervalUpdate,
         // measured against Utils.GetTimeStamp; a missing pool, a missing entry or an older entry
-        // sends a request packet instead.
+        // sends a request packet instead, unless the same card was requested less than
+        // m_EvaluateRequestInterval seconds ago.
         if (GameManager.PlayerDataPool != null 
             && GameManager.PlayerDataPool.Evaluates != null
             && GameManager.PlayerDataPool.Evaluates.IsIn(EvaluateController.CardId)
@@ -83,13 +96,27 @@
             //直接显示
             UIManager.ShowUI(UIInfo.EvaluateRoot);
         }
-        else
+        else if (!IsWaitingForEvaluate())
         {
             //请求数据
             CG_CARD_EVALUATE_PAK pak = new CG_CARD_EVALUATE_PAK();
             pak.data.cardId = EvaluateController.CardId;
             pak.SendPacket();
+
+            m_RequestedCardId = m_CardId;
+            m_RequestedTime = Time.realtimeSinceStartup;
         }
+    }
+
+
+    /// <summary>
+    /// True while the last evaluation request was for the current card and is younger than
+    /// m_EvaluateRequestInterval. Real time is used so that Time.timeScale has no influence.
+    /// </summary>
+    private bool IsWaitingForEvaluate()
+    {
+        return m_RequestedCardId == m_CardId
+            && Time.realtimeSinceStartup - m_RequestedTime < m_EvaluateRequestInterval;
     }
 
 
